The rotate and resize dialog handlers each spend two nested conditions deciding whether the user accepted the dialog, which is more structure than one yes-or-no question needs. Make both acceptance checks simpler to read, with accepted, cancelled and dismissed dialogs behaving exactly as they do now.

Both ApplyRotate and ApplyResize show a dialog and then look at its DialogResult, a nullable bool. Each first asks HasValue and then, one level deeper, asks Value. Neither outer condition has an else or any work of its own, so the two levels together express a single question: is the result true? The same shape appears twice, and in both the one call that matters ends up buried under an extra pair of braces.

Comparing the nullable directly with true asks that question in one step. In C#, a null bool? compared with true gives false, so the separate HasValue test has nothing left to protect against. I could test the return value of ShowDialog instead, but reading DialogResult after the dialog closes keeps the existing sequence, and it fits the comment in ApplyRotate that already describes null, false and true in terms of DialogResult. A shared helper for both dialogs would also be possible, but it would need to take the window and an action just to replace one short condition, which costs more than it saves.

The three possible values behave the same. With true, the present code passes both conditions and calls DoApplyRotate with SelectedAngle; the single comparison is true and makes the same call. With false, the present code passes HasValue and stops at Value, while the comparison is simply false. With null, the present code stops at HasValue, and the comparison is again false without ever touching Value, so no exception can come from an empty nullable. ApplyResize follows the same table, still handing both SelectedSize and OnlyCanvas to DoApplyResize.

The comment above the rotate condition stays accurate, so it needs no rewording. A test would be awkward because both methods open modal windows, but if one is written it should pin down that only a true result leads to a rotate or resize, and that false and null lead to neither.

@@ -569,13 +569,10 @@
       rotateWindow.ShowDialog();
       // A null or false DialogResult, from closing or cancelling, leaves the image untouched; only
       // true applies the chosen angle.
-      if (rotateWindow.DialogResult.HasValue)
-      {
-        if (rotateWindow.DialogResult.Value)
-        {
-          // get rotation angle
-          DoApplyRotate(rotateWindow.SelectedAngle);
-        }
+      if (rotateWindow.DialogResult == true)
+      {
+        // get rotation angle
+        DoApplyRotate(rotateWindow.SelectedAngle);
       }
     }
 
@@ -589,13 +586,10 @@
       // The dialog opens with the current canvas Width and ActualHeight as its starting size.
       var resizeWindow = new ResizeWindow(new Size(CurrentCanvas.Width,CurrentCanvas.ActualHeight));
       resizeWindow.ShowDialog();
-      if (resizeWindow.DialogResult.HasValue)
-      {
-        if (resizeWindow.DialogResult.Value)
-        {
-          // get resize from user
-          DoApplyResize(resizeWindow.SelectedSize, resizeWindow.OnlyCanvas);
-        }
+      if (resizeWindow.DialogResult == true)
+      {
+        // get resize from user
+        DoApplyResize(resizeWindow.SelectedSize, resizeWindow.OnlyCanvas);
       }
     }
 
